When the player climbs out of a barrel, the legs go from nothing to full size within a single frame, which looks like a glitch rather than an emergence. I want a per-object setting for how long the legs take to grow back, applying to both ways of showing them. Left alone, they must appear at once, exactly as today. Turning, hiding again, a repeated request to show, or switching the component off partway through must all leave the legs facing the right way and at the right size.

Hiding and showing the legs is done purely through scale. The skr method multiplies x and y by zero, and open and open1 each check that both are zero and then add the full size in one assignment. The comment on skr speaks of an animation of climbing out of a barrel, but there is nothing between the two states: one frame has no legs and the next has all of them.

The need is therefore a duration, and it belongs with the legs because this class already owns both the hidden state and the sizes it restores. I add a public float, show_time, in seconds, defaulting to zero. Public fields are how this component exposes its other settings, so it can be set in the Inspector, and a component attached from code simply gets the default.

Zero has to mean today's behaviour precisely. With show_time at zero, open still writes x = 1 and y = 1 straight away, and open1 still writes x = -1 with y = 1, or 1.15 when the stored hero is "2". Because the present code adds to values it has just checked to be zero, passing the plain numbers to a shared helper gives the same result. A negative duration makes no sense, so it is treated like zero.

With a positive duration, the helper stores the target size and lets Update carry it there. Take show_time at 0.5 and open1 with hero "2". Today the scale is (-1, 1.15) as soon as the call returns. With the setting, it is (-0.5, 0.575) once 0.25 seconds have accumulated, and exactly (-1, 1.15) once 0.5 seconds have. The last step uses a factor of one rather than the computed ratio, so a long frame cannot overshoot the final size.

I considered a coroutine, which would keep the timing out of Update. However, hiding, turning and repeated calls all need to reach the growth in progress, so the state would end up in fields anyway, along with a handle to stop. Update already runs every frame here, and a short step at its top is simpler. An Animator clip is the other candidate, but the sizes depend on the direction and on the hero, and the clips would have to repeat numbers that already live in this code.

The guard in open and open1 is the first thing that breaks if I only add growth. It recognises hidden legs by zero scale, and growth begins at zero scale. A call to open followed by open1 in the same frame currently ignores the second call, because the legs are already at 1. With growth under way and the scale still zero, the second call would pass the guard and replace the target. So the check also has to require that no growth is running, and I put it in one small method that both callers use.

Turning is the second. The flip method negates the current x scale, and the growth step would overwrite that on the following frame from its stored target. In the example above, flipping at 0.25 seconds turns x from -0.5 to 0.5, and a further 0.02 seconds would then give -0.54, so the legs snap back. Negating the stored target as well makes that next value 0.54, with y at 0.621. It also covers a flip in the same frame as open, when the current scale is still zero and negating it alone would achieve nothing.

That matters beyond the legs' own input handling, since the player script calls flip directly and sets the left and right flags itself. Those flags would otherwise disagree with what is drawn. I leave flipping fully hidden legs as it is: the scale is zero, nothing is growing, and the turn has no visible effect, just as now.

Hiding is the third. If skr runs halfway through growth and only zeroes the scale, the next Update brings the legs back while the player is supposed to be concealed. It therefore has to cancel the growth too. After that the legs count as hidden again, and a later open starts from zero with a fresh timer rather than resuming the old one.

The last case is a component that is not receiving Update. Today open works on a disabled component because it assigns the scale directly, and a growth that depends on Update would leave such legs invisible. So growth starts only when the component is active and enabled; otherwise the full size is applied immediately. If it is disabled partway through, OnDisable finishes the growth, so the legs never remain stuck at a partial size.

Time comes from Time.deltaTime, so growth follows the game's time scale and stops when the game is paused that way. That seems right for something happening in the world. It does mean that legs shown while the time scale is zero stay hidden until it resumes, but only for objects that opt in to a duration. The depth component of the scale is carried through unchanged at every step.

Anything else tied to this transform grows along with the picture. If the legs carry a collider, as they probably do, it reaches full size only at the end, so whoever picks a duration has to check that the player stands properly in the meantime. The body is probably shown separately, and whether a slow pair of legs suits it also has to be checked in a scene. Both are reasons to keep the default at zero.

A test should first pin the defaults: open from hidden gives (1, 1), and open1 gives x = -1 with the height chosen by hero, all before the call returns. Then, with a positive duration, it should check that the final size is exact, that a second open call during growth changes nothing, that a flip midway ends mirrored, that skr midway keeps the legs at zero on later frames, and that disabling the component midway leaves them at full size.

@@ -2,6 +2,7 @@
  * Turns the legs to face the horizontal input and shows the dead animation when life is cleared.
  * skr, open and open1 hide the legs and show them again. The legs also detach the player from a
  * moving platform when they leave it.
+ * With show_time set, open and open1 grow the legs over that many seconds instead of at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     public bool right = true;
     public bool move = false;
     public player pl;
+    /// <summary>
+    /// Seconds the legs take to reach full size after open or open1. Zero shows them at once.
+    /// Example: with 0.5 the legs are at half size a quarter of a second after open.
+    /// </summary>
+    public float show_time = 0f;
+    // Growth in progress: the seconds passed so far and the size it ends at.
+    bool growing = false;
+    float grown = 0f;
+    float full_x = 1f;
+    float full_y = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +38,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (growing)
+        {
+            grow();
+        }
+
         if (Input.GetAxisRaw("Horizontal") < 0) // игрок смотрит влево
         {
             if (life==true)
@@ -79,18 +95,25 @@
 
     public void flip()
     {
+        // The size being grown to turns as well, or the next frame would turn the legs back.
+        if (growing)
+        {
+            full_x *= -1;
+        }
 
         transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
     }
 
     public void skr()  // анимация вылезания из бочки
     {
+        // Hiding wins over a growth that has not finished.
+        growing = false;
         transform.localScale = new Vector3(transform.localScale.x * 0, transform.localScale.y * 0, transform.localScale.z);
     }
     public void open()
     {
-        if (transform.localScale.x == 0 && transform.localScale.y == 0)
-            transform.localScale = new Vector3(transform.localScale.x + 1, transform.localScale.y + 1, transform.localScale.z);
+        if (hidden())
+            show(1f, 1f);
     }
     /// <summary>
     /// Restores from the hidden state with x = -1, the mirrored direction; y becomes 1.15 when
@@ -98,14 +121,60 @@
     /// </summary>
     public void open1()
     {
-        if (transform.localScale.x == 0 && transform.localScale.y == 0)
+        if (hidden())
         {
+            if (PlayerPrefs.GetString("hero") != "2")
+                show(-1f, 1f);
+            else show(-1f, 1.15f);
+        }
+    }
 
+    /// <summary>
+    /// True when the legs are hidden and nothing is bringing them back. Growth starts from zero
+    /// size, so the size alone would let a second open replace the first.
+    /// </summary>
+    bool hidden()
+    {
+        return !growing && transform.localScale.x == 0 && transform.localScale.y == 0;
+    }
 
+    // Shows the legs at the given size, at once or over show_time.
+    void show(float x, float y)
+    {
+        // Update does not run on a disabled component, so there the legs appear at once.
+        if (show_time > 0 && isActiveAndEnabled)
+        {
+            full_x = x;
+            full_y = y;
+            grown = 0f;
+            growing = true;
+        }
+        else
+        {
+            transform.localScale = new Vector3(x, y, transform.localScale.z);
+        }
+    }
 
-            if (PlayerPrefs.GetString("hero") != "2")
-                transform.localScale = new Vector3(transform.localScale.x - 1, transform.localScale.y + 1, transform.localScale.z);
-            else transform.localScale = new Vector3(transform.localScale.x - 1, transform.localScale.y + 1.15f, transform.localScale.z);
+    // One step of the growth; the last step lands exactly on the full size.
+    void grow()
+    {
+        float part = 1f;
+        grown += Time.deltaTime;
+        if (grown < show_time)
+            part = grown / show_time;
+        else
+            growing = false;
+
+        transform.localScale = new Vector3(full_x * part, full_y * part, transform.localScale.z);
+    }
+
+    void OnDisable()
+    {
+        // Finish now, or the legs would stay at a partial size.
+        if (growing)
+        {
+            grown = show_time;
+            grow();
         }
     }
 
